A finished quiz leaves the panel in its finished state for the rest of the session. After the tenth answer the fade overlay and the right/wrong mark stay switched on, and `Open` never shows `Content` again or hides `Bottom`. If the saved progress drops below ten later in the session, the next quiz opens hidden behind the finished view with its answers blocked. Reopening should show a clean, playable question.

`JumpToNext` turns on `fade` and the clicked button's `Correct` or `Wrong` mark, then starts `wait`. For questions one to nine, `wait` shows the next question after the delay and switches `fade`, `Correct` and `Wrong` off again. For the tenth answer, though, the `Number == 10` branch calls `ShowResult` and breaks out before that cleanup, so the overlay and the mark stay on. `FAQResult` then hides `Content` and shows `Bottom`. Apart from turning `Panel` on, `Open` only changes panels in its `Number >= 10` branch: it turns `Content` off and `Bottom` on. In the other branch it calls `ShowQuestion` and trusts that the panels are already in their starting state.

That trust holds only until a quiz has been finished. After that, nothing in this class turns `Content` back on, turns `Bottom` off, or clears the last overlay. `ViewNav` calls `ViewFAQ.Open()` every time the player enters the panel, and `Open` reloads `FAQNum` from PlayerPrefs. The saved progress is probably reset somewhere else, for example when a new quiz becomes available. Take a player who answers the tenth question correctly, claims the gold, and then finds `FAQNum` back at 0 later in the same session. Today `Open` reads `Number = 0` and fills in question one, but `Content` is still inactive and `Bottom` still shows. Even if `Content` became visible, `fade` would still cover the buttons and one button would still carry its old green mark. With the fix, the same call shows `Content`, hides `Bottom` and `ResultPanel`, and the overlay and marks are already off, so question one can be answered.

I am fixing both ends. Restoring the panels in `Open` alone would still leave the stale overlay. Clearing the marks alone would still leave the question hidden. The cleanup that already sits at the end of `wait` moves into one small helper. `wait` calls it on both paths after the delay: before `ShowResult` on the tenth answer, and after `ShowQuestion` otherwise. The order for questions one to nine stays as it is. On the tenth answer the marks disappear as the result panel appears, which matters little because `Content` is hidden once the reward is claimed. In `Open`, the panel restore goes right after the `Number >= 10` early return, so a finished quiz still shows only `Bottom` exactly as before, and `ResultPanel` is left alone in that branch.

Hiding `ResultPanel` in the unfinished branch is safe. The result panel only makes sense when `Number` is 10, and it can only be active with a lower saved count if the progress was reset before the reward was claimed. Reopening during the two-second wait behaves as it does today. `Content` is already active then, the restore changes nothing, and the pending `wait` still clears the overlay when it finishes.

A test should finish ten answers, wait out the delay, and check that `fade` and the clicked mark are inactive while `ResultPanel` is active. It should then set `FAQNum` and `FAQCount` to 0, call `Open`, and expect `Content` active, `Bottom` and `ResultPanel` inactive, and the question number label reading "第  1/10  题". A second check calls `Open` with `FAQNum` at 10 and expects only `Bottom` to be active.

@@ -52,6 +52,11 @@
             Bottom.SetActive(true);
             return;
         }
+        // A quiz finished earlier in this session leaves Content hidden and Bottom shown, so an
+        // unfinished one puts the panels back before showing its question.
+        Content.SetActive(true);
+        Bottom.SetActive(false);
+        ResultPanel.SetActive(false);
         // FAQManage.GetNum maps the question's position to a FAQ id.
         ShowQuestion(FAQManage.GetNum(Number));
     }
@@ -148,11 +153,20 @@
         if (Number == 10)
         {
             yield return new WaitForSeconds(time);
+            ClearAnswerMarks();
             ShowResult();
             yield break;
         }
         yield return new WaitForSeconds(time);
         ShowQuestion(FAQManage.GetNum(Number));
+        ClearAnswerMarks();
+    }
+
+    /// <summary>
+    /// Hides the fade and the marks of the last answer, after every question including the tenth.
+    /// </summary>
+    private static void ClearAnswerMarks()
+    {
         fade.SetActive(false);
         Correct.SetActive(false);
         Wrong.SetActive(false);
